The Stage 105 manager runs its whole sequence silently. When the stage gets stuck with input locked and no guide panel, the console does not say which script locked it, whether the panel was ever due, or whether the script name or panel was left unset in the inspector. Make a run readable from the Unity console: script start, input lock, guide panel, goal, saved result and goal panel, each with the time since the stage began. Warn about missing setup and about a finished script that will not open the guide panel. Stage behaviour must not change.

This stage is a chain of callbacks and coroutines, and none of them leaves a trace. Start records startTime and launches the script. The last line of a script locks touch, buttons and image raycasts, and the guide panel follows after a delay. The goal saves a result and brings up the goal panel later. If the chain breaks at the script name comparison, the player sees a frozen screen and the developer sees an empty console.

The weakest link is the difference between the two last-line callbacks. AfterLastLineReached locks input for every script file, and its comment says so. AfterLastLineDisplayed starts the guide panel coroutine only when scriptFile equals scriptFileName, and does nothing otherwise. So a second script, or a misspelt name in the inspector, locks the stage and then falls through an if with no else. That may be intended for some scripts, so I do not want to alter the rule. I want it to be visible when it applies.

The second gap is setup. scriptFileName and guidePanel are public fields filled in from outside, and nothing checks them. An unset name only shows itself once the script has ended and the comparison fails. An unset panel is worse: the coroutine waits, enables the blur on the UI camera, and only then fails on SetActive. The resulting exception points at the last step and not at the missing assignment. Both can be reported from Start, before the script begins.

I make these reports warnings and leave the control flow alone. Returning early or throwing would be a behaviour change, and the task rules that out. LogError is tempting for a missing panel, but Unity's test framework fails a test on an unexpected error log. I know of a caller that builds this manager through Scripted<Stage105Manager> with stage names and one shape with a count. It looks like scene set-up code, and it may well leave fields unset. A warning is enough to be noticed and should not break such a caller.

Each message needs a time, because most questions about this stage are about order and delay. startTime is already set on the first line of Start, so Time.time minus startTime gives a usable clock, as long as I log after that assignment. It is scaled time, the same clock WaitForSeconds follows, so the gaps in the log match the delays in the code. I put the formatting into one small helper, with one wrapper for plain messages and one for warnings. Both pass the manager as context, so clicking a line in the console highlights the object.

Take scriptFileName as "intro" and suppose a script called "hint" finishes 12.4 seconds in. Today both callbacks run, input is locked and the console stays empty. With the new lines and, say, five images, the console shows "[Stage105] 12.40 s: Last line of 'hint' reached; input locked, raycasts off on 5 images." A warning follows when the line has been displayed, saying that the last line of 'hint' was displayed but the guide panel opens only after 'intro'. The stage is as locked as before, but the reason is now on screen.

Now let "intro" itself finish with guidePanel unassigned. Today nothing is said until the blur is on and SetActive fails. With the change, Start has already warned at 0.00 s that guidePanel is not assigned. The coroutine then announces panel '(missing)' in 1 s, and says it is opening '(missing)' just before the blur. The failure itself still happens at the same point. With an assigned panel, the same two messages carry its object name.

Reading that name needs care. Calling targetPanel.name directly in the log would throw on a missing panel before the wait and before the blur, which moves the failure. So the name goes through a helper that tests for null first. Unity's comparison also treats a destroyed object as null, which covers a panel that disappears during the delay. I leave the Equals call in AfterLastLineDisplayed exactly as it is, so a null scriptFile behaves as it does now.

For the goal I log on both sides of SaveResult. If saving throws, the line before it is the last one the goal sequence logs, which locates the problem. If it succeeds, the second message gives isNewScore and the wait that follows. One more line comes right before ShowGoalPanel, so a coroutine that never resumes, for example because the scene was left, shows up as an announced panel with no showing line. The count in AfterLastLineReached is a plain counter inside the existing loop, so I assume nothing about the type of imageList beyond what the foreach already needs.

A test can use LogAssert to pin the messages. It should expect the warning for a script other than scriptFileName and check that no panel opens, and expect no such warning for the matching script. It should also expect one warning for each unset field at Start. The behaviour worth pinning beside that is that raycastTarget still goes to false on every image and that the panel still becomes active after the delay. The header comment describes the stage's sequence, so it should mention the logging too.

@@ -3,6 +3,8 @@
  * script reaches its last line. One second after this stage's own script has been displayed, the
  * guide panel opens over a blurred UI camera. AfterGoalAchieved ends the stage by saving the
  * result and showing the goal panel after GAME_CLEAR_NOTICE_DELAY seconds.
+ * These steps are logged with the seconds since the stage started. Missing setup, and a finished
+ * script that does not open the guide panel, are logged as warnings.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,24 @@
     public GameObject guidePanel;
     public Text scriptText;
 
+    private const string LOG_PREFIX = "[Stage105] ";
+
     private void Start()
     {
         startTime = Time.time;
+
+        // Setup mistakes that would otherwise show only after the script has ended. Start goes on
+        // regardless.
+        if (string.IsNullOrEmpty(scriptFileName))
+        {
+            LogStageWarning("scriptFileName is not set, so the guide panel has no script to follow.");
+        }
+        if (guidePanel == null)
+        {
+            LogStageWarning("guidePanel is not assigned, so there is no panel to open after the script.");
+        }
+        LogStage("Starting script '" + scriptFileName + "'.");
+
         itemShelf = GameObject.Find("Item Shelf").GetComponent<ItemShelf>();
         GameObject.Find("Game Manager").GetComponent<ScriptManager>().StartDisplayingScript(scriptFileName, true, true);
     }
@@ -32,7 +49,9 @@
         GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isTouchEnabled = false;
         GameObject.Find("Game Manager").GetComponent<ScreenTouch>().isGameOver = true;
 
+        LogStage("Goal achieved; saving the result.");
         bool isNewScore = SaveResult();
+        LogStage("Result saved (new score: " + isNewScore + "); goal panel in " + GAME_CLEAR_NOTICE_DELAY + " s.");
 
         GameObject.Find("UI Camera").GetComponent<UICameraManager>().ActivateGlitch(2f, 1f);
         StartCoroutine(WaitAndShowGoalPanel(isNewScore));
@@ -49,10 +68,13 @@
         // scriptFileName.
         GetComponent<ScreenTouch>().isTouchEnabled = false;
         SetButtonInteractable(false);
+        int lockedImageCount = 0;
         foreach (Image temp in imageList)
         {
             temp.raycastTarget = false;
+            lockedImageCount++;
         }
+        LogStage("Last line of '" + scriptFile + "' reached; input locked, raycasts off on " + lockedImageCount + " images.");
     }
 
     public override void AfterLastLineDisplayed(string scriptFile)
@@ -60,6 +82,12 @@
         if (scriptFile.Equals(scriptFileName))
         {
             StartCoroutine(WaitAndShowPanel(guidePanel, 1.0f));
+        }
+        else
+        {
+            // The lock in AfterLastLineReached applied to this script too, and nothing follows it here.
+            LogStageWarning("Last line of '" + scriptFile + "' displayed, but the guide panel opens only after '"
+                + scriptFileName + "'; input is left as it is.");
         }
     }
 
@@ -77,6 +105,7 @@
     {
         yield return new WaitForSeconds(GAME_CLEAR_NOTICE_DELAY);
 
+        LogStage("Showing the goal panel.");
         ShowGoalPanel(isNewScore);
     }
 
@@ -89,8 +118,32 @@
         {
             temp.raycastTarget = true;
         }
+        LogStage("Image raycasts restored; panel '" + DescribePanel(targetPanel) + "' in " + delay + " s.");
         yield return new WaitForSeconds(delay);
+        LogStage("Opening panel '" + DescribePanel(targetPanel) + "'.");
         GameObject.Find("UI Camera").GetComponent<UICameraManager>().EnableBlur();
         targetPanel.SetActive(true);
     }
+
+    private void LogStage(string message)
+    {
+        Debug.Log(FormatLog(message), this);
+    }
+
+    private void LogStageWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    // Every message carries the time since startTime, so a run can be read as a timeline.
+    private string FormatLog(string message)
+    {
+        return LOG_PREFIX + (Time.time - startTime).ToString("F2") + " s: " + message;
+    }
+
+    // The null check also covers a panel that was destroyed during the delay.
+    private static string DescribePanel(GameObject panel)
+    {
+        return panel == null ? "(missing)" : panel.name;
+    }
 }
